Make the namespace table behave the same on every run. Today the order in which prefixes are walked is whatever the underlying collection happens to give, so looking up the prefix for the Core URI may yield either cor or wc, and the xmlns attributes written to a document have no fixed order. Both should follow the order of registration, with cor as the answer for Core.

Declaring namespaces through a navigator must also work whatever language exception messages are in. Prefixes the element itself already declares should be left as they are, and the missing ones added.

The prefix table is a HybridDictionary filled in the static constructor with nine entries. Everything except the lookup by prefix walks it with an enumerator: the manager, the reverse lookup by URI and both forms of DeclareNamespaces. So the enumeration order is part of the behaviour of this class, even though nothing in the code chooses it.

That order is not dependable. HybridDictionary keeps a small collection in a linked list and moves over to a hash table as it grows, and nine entries is probably already enough to cause the move. From then on the order comes from string hash codes. On .NET Core and later these are randomised per process, so two runs of the same program can walk the same nine entries differently.

The place where this does most harm is GetPrefix. It stops at the first entry whose URI matches, and two prefixes, cor and wc, carry the value of the Core constant. The existing comment admits that the result depends on enumeration order. A caller that builds an XPath expression or a qualified name from the result can get cor in one run and wc in the next. Both resolve to the same URI, but text compared with a stored sample will differ.

The writer overload has the milder form of the same problem. It emits one xmlns attribute per entry, in enumeration order. The documents mean the same thing to an XML parser whatever the order, but byte comparison, text diffs and checksums of the output all see a difference that nobody asked for. Since the constructor already lists the entries in a sensible sequence, with xsi first and udf last, I want that sequence to be the one that counts.

The navigator overload has a separate weakness in how it treats prefixes that are already there. It tries to create every attribute, catches XmlException and decides whether to go on by searching the message for the English word duplicate. Exception messages are meant for people and can be localised, as they are on .NET Framework with a language pack installed. With a German message, for instance, the test fails and the exception is rethrown, so one harmless duplicate ends the loop and the entries after it are never declared.

For the table I keep two structures: a list of prefix and URI pairs in registration order, which every walk uses, and a dictionary keyed by prefix for GetNamespace. A small private Register method fills both, so they cannot drift apart. It adds to the dictionary first, because Dictionary.Add throws on a repeated key just as the old table did, and the list then never receives an entry that the dictionary refused.

OrderedDictionary would be the smallest way to fix the order, since it lives in the namespace already imported and has the same untyped shape. I prefer the generic pair list, because every loop here casts both key and value to String, and the types can carry that instead. A plain Dictionary alone is tempting too, but its enumeration order is documented as undefined, and relying on what it happens to do would repeat the present mistake. Sorting by prefix would be stable as well, yet it would make alphabet rather than registration decide which Core prefix wins.

Take GetPrefix called with the Core constant. Under the present lines the loop returns cor if that entry comes up before wc, and wc otherwise. Under the new lines the list always offers xsi and then cor, so the second comparison matches and the answer is cor every time. Called with an unregistered URI such as urn:example, it compares against all nine entries and returns null both before and after.

For the navigator I ask the element what it declares before creating anything. GetNamespacesInScope with XmlNamespaceScope.Local returns just the declarations made on the current element, and the loop skips the prefixes found there. The scope matters: a wider scope would include ancestors, and the method would then leave out a prefix merely because a parent has it. That would alter what callers get for nested elements, and the request is only about the element's own declarations. One snapshot before the loop is enough, because no prefix occurs twice in the table.

Take an element that already carries a declaration for cor and nothing else from the table. When the duplicate is reported in a message without the English word, the present loop rethrows at cor and whatever follows is lost. In the new loop the snapshot contains cor, that entry is passed over, and the other eight are created. If the element binds cor to some other URI, that binding stays as it is; rebinding a prefix under content that may use it is not this method's business. With the check in place the catch block has no purpose, so it goes, and any XmlException that still occurs reaches the caller, as a non-duplicate one does today.

Some behaviour at the edges has to be kept. GetNamespace must still return null for an unknown prefix, which rules out the dictionary's indexer, since that throws; TryGetValue leaves the out variable null in that case. A null prefix should still give an ArgumentNullException, and TryGetValue does that. GetPrefix with a null URI throws NullReferenceException at the Equals call now, and I keep the call in that form so the exception does not change. Comparison remains ordinal and case-sensitive in both directions. XmlAccessor calls GetNamespace with xsi to find a type attribute, and it gets the same schema instance URI as before.

One detail around GetManager is worth knowing. The manager is filled in the list's order, so its content is the same nine mappings. XmlNamespaceManager has its own reverse lookup, though, which probably searches from the latest addition backwards and would then answer wc for Core where GetPrefix answers cor. I leave that alone, because the manager serves mainly to resolve prefixes in XPath expressions, and adding entries in reverse just to please its LookupPrefix would be obscure. It is at least steady now.

The comments need to follow. The opening remark about two prefixes sharing the Core URI should say that the first one registered wins, the constructor should warn that the sequence of its lines now has meaning, and the documentation of GetPrefix should state the rule for a shared URI. Someone who moves the wc line above cor would otherwise change results without noticing. The navigator overload also deserves a remark that declarations already on the element are kept, since that is now a stated rule.

Tests should pin GetPrefix for Core to cor, and check that GetNamespace gives the Core URI for both cor and wc and null for an unknown prefix. For the writer, I would open an element, declare the namespaces and compare the xmlns attributes with the registration sequence from xsi to udf. For the navigator, one case starts from a bare XmlDocument element and expects all nine, one starts with cor already declared and expects the other eight to be added, and one has cor bound to a foreign URI and expects it untouched. A nested element whose parent declares everything shows that only local declarations are considered.

@@ -2,15 +2,15 @@
  * Converts between XmlDocument and XDocument by streaming one through a reader into the other. It
  * also keeps a static table from prefixes to namespace URIs, from which namespace managers,
  * writers and navigators are filled. The table is built once in the static constructor and only
- * read afterwards, so every call sees the same prefixes. Two prefixes share the Core URI, which
- * matters when looking a prefix up by URI.
+ * read afterwards, so every call sees the same prefixes in the same order. Two prefixes share the
+ * Core URI; looking a prefix up by URI gives the one that was registered first.
  */
 using System;
 using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Linq;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 
 namespace Talrelor.Lib.Xml
 {
@@ -84,25 +84,38 @@
         // Members
         // ====================================================================
 
-        private static HybridDictionary namespaces;
+        // The declarations in registration order. Everything that walks the table uses this list.
+        private static readonly List<KeyValuePair<String, String>> declarations =
+            new List<KeyValuePair<String, String>>();
+
+        // The same declarations keyed by prefix, for resolving a prefix to its URI.
+        private static readonly Dictionary<String, String> urisByPrefix =
+            new Dictionary<String, String>();
 
         // Constructors
         // ====================================================================
 
         static SelralinNamespaces()
         {
-            // Add throws on a duplicate key, so each prefix may appear only once. URIs may repeat:
-            // cor and wc both map to Core.
-            namespaces = new HybridDictionary();
-            namespaces.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-            namespaces.Add("cor", Core);
-            namespaces.Add("sec", Security);
-            namespaces.Add("wi", "urn:www.talrelor.com/Instruments");
-            namespaces.Add("wp", "urn:www.talrelor.com/Processing");
-            namespaces.Add("wr", "urn:www.talrelor.com/Reporting");
-            namespaces.Add("wc", Core);
-            namespaces.Add("pro", "urn:www.talrelor.com/pro");
-            namespaces.Add("udf", "urn:www.talrelor.com/udf");
+            // The order of these lines matters: namespaces are declared in this order, and where a
+            // URI repeats, the first prefix is the one GetPrefix returns. cor and wc both map to
+            // Core, so cor has to stay ahead of wc.
+            Register("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            Register("cor", Core);
+            Register("sec", Security);
+            Register("wi", "urn:www.talrelor.com/Instruments");
+            Register("wp", "urn:www.talrelor.com/Processing");
+            Register("wr", "urn:www.talrelor.com/Reporting");
+            Register("wc", Core);
+            Register("pro", "urn:www.talrelor.com/pro");
+            Register("udf", "urn:www.talrelor.com/udf");
+        }
+
+        private static void Register(String prefix, String namespaceURI)
+        {
+            // Add throws on a duplicate key, so each prefix may appear only once.
+            urisByPrefix.Add(prefix, namespaceURI);
+            declarations.Add(new KeyValuePair<String, String>(prefix, namespaceURI));
         }
 
         // Methods
@@ -135,11 +148,10 @@
             // Every table entry is registered on the given name table. Passing the document's own
             // NameTable lets the manager share its string table.
             var manager = new XmlNamespaceManager(names);
-            var enumerator = namespaces.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                manager.AddNamespace((String)enumerator.Key, (String)enumerator.Value);
+
+            foreach (var declaration in declarations)
+            {
+                manager.AddNamespace(declaration.Key, declaration.Value);
             }
 
             return manager;
@@ -156,8 +168,10 @@
         /// </returns>
         public static String GetNamespace(String prefix)
         {
-            // The indexer returns null for an unknown prefix.
-            return (String)namespaces[prefix];
+            // TryGetValue leaves the URI null for an unknown prefix.
+            String namespaceURI;
+            urisByPrefix.TryGetValue(prefix, out namespaceURI);
+            return namespaceURI;
         }
 
         /// <summary>
@@ -167,25 +181,23 @@
         /// The namespace URI to match to a prefix.
         /// </param>
         /// <returns>
-        /// The prefix associated with the namespace if found, otherwise NULL.
+        /// The prefix associated with the namespace if found, otherwise NULL. When several
+        /// prefixes share the namespace, the one registered first is returned.
         /// </returns>
         public static String GetPrefix(String namespaceURI)
         {
-            // The scan stops at the first matching URI. Because cor and wc share the Core URI,
-            // which one is returned depends on the dictionary's enumeration order. A null URI
-            // throws NullReferenceException at the Equals call.
-            var enumerator = namespaces.GetEnumerator();
-            String namespacePrefix = null;
-
-            while (enumerator.MoveNext() && (namespacePrefix == null))
-            {
-                if (namespaceURI.Equals((String)enumerator.Value))
+            // The scan follows registration order and stops at the first matching URI, so the Core
+            // URI always gives cor and never wc. A null URI throws NullReferenceException at the
+            // Equals call.
+            foreach (var declaration in declarations)
+            {
+                if (namespaceURI.Equals(declaration.Value))
                 {
-                    namespacePrefix = (String)enumerator.Key;
+                    return declaration.Key;
                 }
             }
 
-            return namespacePrefix;
+            return null;
         }
 
         /// <summary>
@@ -196,13 +208,11 @@
         /// </param>
         public static void DeclareNamespaces(XmlWriter writer)
         {
-            var enumerator = namespaces.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                // This writes one xmlns:prefix attribute per entry. The writer must be inside an
-                // element's start tag when it is called.
-                writer.WriteAttributeString("xmlns", (String)enumerator.Key, null, (String)enumerator.Value);
+            foreach (var declaration in declarations)
+            {
+                // This writes one xmlns:prefix attribute per entry, in registration order. The
+                // writer must be inside an element's start tag when it is called.
+                writer.WriteAttributeString("xmlns", declaration.Key, null, declaration.Value);
             }
         }
 
@@ -212,23 +222,20 @@
         /// <param name="navigator">
         /// The XPathNavigator to write the Talrelor namespaces to.
         /// </param>
+        /// <remarks>
+        /// A prefix that the current element already declares keeps the URI it has there.
+        /// </remarks>
         public static void DeclareNamespaces(XPathNavigator navigator)
         {
-            var enumerator = namespaces.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                // Each declaration is tried on its own, so a prefix already present on the element
-                // does not stop the others from being added.
-                try
+            // Only declarations made on the element itself count. A prefix that is merely inherited
+            // from an ancestor is still declared here.
+            var declared = navigator.GetNamespacesInScope(XmlNamespaceScope.Local);
+
+            foreach (var declaration in declarations)
+            {
+                if (!declared.ContainsKey(declaration.Key))
                 {
-                    navigator.CreateAttribute("xmlns", (String)enumerator.Key, null, (String)enumerator.Value);
-                }
-                catch (XmlException error)
-                {
-                    // Occurs when trying to add a duplicate namespace
-                    if (!error.Message.Contains("duplicate"))
-                        throw;
+                    navigator.CreateAttribute("xmlns", declaration.Key, null, declaration.Value);
                 }
             }
         }
